In GetSingleDayOfTheWeekAndStartAndEnd, the step that recognises the English day name is a seven-branch if/else chain. Each branch writes the same name twice and sets a number by hand, so a typo in one copy would quietly break a single day. The method also declares its day, start and end strings as empty long before they get a value. Make the day order readable in one place, and have these values appear only where they are known. Schedule text must parse exactly as it does today, including which day wins and when null comes back.

The method takes one schedule entry, strips the brackets, and then looks for an English day name in what is left. That search is an if/else chain with one branch per day. Each branch does three things: it tests for the name with IndexOf, removes the name with Replace, and assigns a number to v. The final else returns null. After that, v goes to CoreLogic.GetDayOfWeek, which gives the display string used by the rest of the method.

The only real information in those branches is an ordered list of seven names. Everything else is repetition. The name in the test and the name in the Replace must agree, and the number must match the branch's position, yet nothing enforces either. If the Replace in the Thursday branch were misspelt, the day would still be recognised, but its name would stay glued to the start time and the entry would most likely be rejected further down. That kind of slip is hard to spot when seven nearly identical blocks sit under each other.

I want the names in a single static array, EnglishDayNames, ordered from Monday to Sunday, so that the position is the number. Array.FindIndex then returns the index of the first name contained in the text, or -1 if there is none. The -1 case becomes the null return, and a single Replace takes out the name that was found. FindIndex walks the array from the front, so the order of checking matches the chain, and an entry naming two days still resolves to the earlier one in the week.

Deriving the names from an enum or from culture data would be shorter still, but I don't want it. The DayOfWeek in the method's return type belongs to the application, and I would have to check its member names and order before leaning on them. The framework's own day list begins with Sunday, which would shift every index. A literal array keeps the numbers handed to GetDayOfWeek as they are. A dictionary from name to number would bring back the hand-written numbers and would not express the checking order as plainly.

One detail needs care. The present test is ss.IndexOf("Monday") != -1, which for a string argument is a culture-sensitive search, whereas Contains compares ordinally. For ordinary text they agree, but for odd characters they may not, and this work is not meant to alter any result. So the lambda keeps IndexOf with the same comparison, and the removal keeps the plain Replace, which also drops every occurrence of the matched name as it does now.

Take "Wednesday(10:00-12:00)". With the brackets gone it is "Wednesday10:00-12:00". Today the first two tests fail, the third matches, v becomes 2 and ss becomes "10:00-12:00". With the array, FindIndex gives 2, because "Wednesday" is its third element, and the Replace leaves the same "10:00-12:00". For "Holiday(10:00-12:00)" the chain falls through to its else and returns null; FindIndex gives -1 and the method returns null at the same point, before GetDayOfWeek is called.

The empty-string declarations at the top belong to the same clean-up. strDayOfWeek, strStartTime and strEndTime are each assigned once before they are read, so the empty values never mean anything, and they suggest a fallback that doesn't exist. Declaring each one at its assignment removes that hint and lets the compiler catch a use that comes too early. The start and end strings still come straight from Times[0] and Times[1] and go through IsTimeFormat in the same order. The signature stays as it is, so callers have nothing to adapt.

A test should pin down each of the seven names with a valid time range and check the day that comes back, since the array's order now carries the meaning. It should also cover text without any day name, which must give null, and an entry with two names such as "MondayTuesday10:00-12:00", where only "Monday" is removed and index 0 is chosen. The method reads from the code master, so such tests probably need that set up first.

@@ -348,6 +348,11 @@
             return ((DataTable)o.GetGeographicLocationDataTable()).Select().ToDictionary(x => x["code"].ToString(), x => x["fullName"].ToString());
         }
 
+        /// <summary>
+        /// The position of each name is the index passed to CoreLogic.GetDayOfWeek.
+        /// </summary>
+        private static readonly string[] EnglishDayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
         private IList<string> _minutes;
         public Tuple<DayOfWeek, string, string> GetSingleDayOfTheWeekAndStartAndEnd(string val)
         {
@@ -362,9 +367,6 @@
                 }
             }
 
-            string strDayOfWeek = "";
-            string strStartTime = "";
-            string strEndTime = "";
             string ss = val;
 
             // Parentheses and brackets are removed first, e.g. "Monday(10:00-12:00)" becomes
@@ -374,50 +376,16 @@
             ss = ss.Replace("[", "");
             ss = ss.Replace("]", "");
 
-            int v;
             // Day names are checked from Monday to Sunday and only the first one found is removed,
             // giving 0 for Monday through 6 for Sunday. Text with none of these English names
             // yields null.
-            if (ss.IndexOf("Monday") != -1)
-            {
-                ss = ss.Replace("Monday", "");
-                v = 0;
-            }
-            else if (ss.IndexOf("Tuesday") != -1)
-            {
-                ss = ss.Replace("Tuesday", "");
-                v = 1;
-            }
-            else if (ss.IndexOf("Wednesday") != -1)
-            {
-                ss = ss.Replace("Wednesday", "");
-                v = 2;
-            }
-            else if (ss.IndexOf("Thursday") != -1)
-            {
-                ss = ss.Replace("Thursday", "");
-                v = 3;
-            }
-            else if (ss.IndexOf("Friday") != -1)
-            {
-                ss = ss.Replace("Friday", "");
-                v = 4;
-            }
-            else if (ss.IndexOf("Saturday") != -1)
-            {
-                ss = ss.Replace("Saturday", "");
-                v = 5;
-            }
-            else if (ss.IndexOf("Sunday") != -1)
-            {
-                ss = ss.Replace("Sunday", "");
-                v = 6;
-            }
-            else return null;
+            int v = Array.FindIndex(EnglishDayNames, name => ss.IndexOf(name) != -1);
+            if (v == -1) return null;
+            ss = ss.Replace(EnglishDayNames[v], "");
 
             // The index becomes a display string, which must also be a key of the display-text
             // dictionary built below, or the entry is rejected.
-            strDayOfWeek = CoreLogic.GetDayOfWeek(v);
+            string strDayOfWeek = CoreLogic.GetDayOfWeek(v);
 
             // A time must be exactly one hour and minute pair split by a colon: "10:00" passes,
             // while "10" and "10:00:00" fail.
@@ -489,10 +457,10 @@
             string[] Times = ss.Split('-');
             if (Times.Length == 1) return null;
 
-            strStartTime = Times[0];
+            string strStartTime = Times[0];
             if (!IsTimeFormat(strStartTime)) return null;
 
-            strEndTime = Times[1];
+            string strEndTime = Times[1];
             if (!IsTimeFormat(strEndTime)) return null;
 
             // Start and end come back as the original text, and their order is not checked.
